When an object also offers the tristrip renderer, this component always hands picking and wireframe drawing to it, and nobody can choose otherwise. A viewer that wants picks or wireframe to come from the component's own primitive sets has no way to ask for that.

Please add two independent public switches, UseTristripPicking and UseTristripWireframe, readable and writable on each component. Both default to on, so existing viewers behave as they do now. Turning one off makes that job use the component's own drawing, even when a tristrip renderer is present.

Two decisions in this class hang on a single fact, namely whether m_tristripRenderer is null. PickDispatch tests only that, and when the field is set it calls Dispatch on the tristrip renderer and returns. Render tests the Wireframe bit of the render mode together with the same null check, and again dispatches and returns. The field therefore answers two questions at once: whether the other renderer is available, and whether it should be used.

The cost is that the component's own paths cannot be reached once a tristrip renderer exists. The class has a separate pick-only list, held in m_pickDisplayList, yet with a tristrip renderer present PickDispatch returns before reaching any of the code after that check. Likewise base.Render never sees a wireframe request. Someone who wants to pick against this component's own primitives, or to compare the two wireframe results on one object, has no supported way to do it. Strips probably divide the surface differently from the source primitive sets, so the choice can matter on screen, although how the other renderer draws still has to be checked.

I want to separate availability from preference. The renderer field keeps meaning that the other renderer is there, and two booleans say whether it is wanted for each job. I prefer two switches to one because the file already treats the jobs separately, in different methods and under different conditions. A viewer may well want strips for wireframe and its own list for picking, and a single flag would force both the same way. Clearing m_tristripRenderer on request would be cruder still, since it would lose the reference and make switching back awkward.

The switches belong on the instance and not in a static. The renderer they qualify is an instance field, so the preference sits beside it, and two objects in one scene can differ. A viewer that wants a uniform setting has to apply it to each component, which I accept as the price of not introducing global state into a per-object class.

Take an object with a tristrip renderer and a pick traversal. Under the present lines the null check passes, Dispatch runs and the method returns. With UseTristripPicking left at true the new condition is also true and the outcome is identical. With it set to false the condition fails, and execution continues to the point where the render state is committed through action.RenderStateGuardian, which is the route an object without a tristrip renderer already takes. No new drawing code is needed, because that fallback exists.

Render works the same way. With a tristrip renderer present and the Wireframe bit set, today's condition is true and the call is handed over. Setting UseTristripWireframe to false makes the new condition false, so the call goes on to base.Render with the same four arguments. If the Wireframe bit is clear, the left-hand test fails as it does now and neither value of the switch matters. If m_tristripRenderer is null, both switches are irrelevant, so turning one on can never lead to a call through a null reference.

Changing a switch late should be safe. The comment on m_pickDisplayList says zero means the list is not built yet, so a component that has always picked through strips simply has no list until its own path is first used. Both flags are read on every call, so a new value applies to the next pick or the next draw, and nothing has to be reset in the setters. The comments that say picking always goes through the tristrip renderer, or that its presence alone decides, would become untrue, so they need to be reworded along with the conditions.

A test should pin down the defaults first: a fresh component reports true for both properties and still dispatches to the tristrip renderer for picking and for wireframe. Then it should turn each switch off alone and confirm that only the matching job moves to the component's own path. Finally, with no tristrip renderer, all four combinations of the switches should behave alike.

@@ -15,13 +15,43 @@
     {
         /// <summary>
         /// Picked up if the same object also offers the tristrip renderer; when present, picking
-        /// and wireframe go through it.
+        /// and wireframe go through it, each unless its switch below is off.
         /// </summary>
         private RenderAtiTristripPrimitives m_tristripRenderer;
+        /// <summary>
+        /// Whether picking may go through the tristrip renderer.
+        /// </summary>
+        private bool m_useTristripPicking = true;
+        /// <summary>
+        /// Whether wireframe drawing may go through the tristrip renderer.
+        /// </summary>
+        private bool m_useTristripWireframe = true;
         /// <summary>
         /// A separate pick-only list; zero means it is not built yet.
         /// </summary>
         private int m_pickDisplayList;
+
+        /// <summary>
+        /// Gets or sets whether picking goes through the tristrip renderer when the object
+        /// offers one. The default is true</summary>
+        /// <remarks>When false, picking always draws this component's own primitive sets. A new
+        /// value applies from the next pick.</remarks>
+        public bool UseTristripPicking
+        {
+            get { return m_useTristripPicking; }
+            set { m_useTristripPicking = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether wireframe drawing goes through the tristrip renderer when the
+        /// object offers one. The default is true</summary>
+        /// <remarks>When false, wireframe is drawn by this component, like the other render
+        /// modes. A new value applies from the next draw.</remarks>
+        public bool UseTristripWireframe
+        {
+            get { return m_useTristripWireframe; }
+            set { m_useTristripWireframe = value; }
+        }
 
         /// <summary>
         /// Determines whether this rendering component can render the specified DOM object</summary>
@@ -83,8 +113,9 @@
             Camera camera
             )
         {
-            // When the tristrip renderer exists, all picking goes through it.
-            if (m_tristripRenderer != null)
+            // When the tristrip renderer exists, all picking goes through it, unless
+            // UseTristripPicking is off; then the pick-only list is drawn instead.
+            if (m_useTristripPicking && m_tristripRenderer != null)
             {
                 m_tristripRenderer.Dispatch(graphPath, renderState, action, camera);
                 return;
@@ -148,9 +179,11 @@
             IRenderAction action,
             Camera camera)
         {
-            // Wireframe drawing is handed to the tristrip renderer when one exists; everything
-            // else uses the display-list path.
-            if ((renderState.RenderMode & RenderMode.Wireframe) != 0 && m_tristripRenderer != null)
+            // Wireframe drawing is handed to the tristrip renderer when one exists and
+            // UseTristripWireframe is on; everything else uses the display-list path.
+            if ((renderState.RenderMode & RenderMode.Wireframe) != 0 &&
+                m_useTristripWireframe &&
+                m_tristripRenderer != null)
             {
                 m_tristripRenderer.Dispatch(graphPath, renderState, action, camera);
                 return;
